Once the shared daily counter goes past the last day of a reward track, every chest shows as opened for good, yet the blink keeps travelling around the same week. With a counter of 9, the third item blinks as the next one while already looking claimed. That suits a track that runs once, but not one that starts over. Designers should be able to choose per item prefab whether the track repeats, how many days one round has, and whether day numbers restart or keep counting. Prefabs left alone must look exactly as they do today.

The item decides between the opened and the closed chest by asking whether `dayNumber` is below `dailyCurrent.Value`. The blink asks something different: whether `dayNumber` equals `dailyCurrent.Value % 7`. As long as the counter stays below seven the two answers fit together, because the items before the counter are claimed and the item at the counter blinks. From seven upwards they drift apart, since one uses the raw counter and the other uses its remainder.

Take a counter of 9 and the item with index 2. Today 2 is below 9, so it shows the opened chest, and 9 % 7 is 2, so it also blinks. The existing comment admits as much. The player is invited to take something that already looks taken. Index 5 is also shown as opened, although in the second week that day has not come round yet, and its caption still ends in 6.

This is not plainly wrong for every track. A track that runs once and then remains complete should keep all its chests open, and the present claimed check does exactly that. What is missing is a way to say that the track starts over. The blink already assumes a weekly cycle, so half of the idea is in the code, with its length fixed as a literal.

So I want an option, not a changed rule. Simply taking the remainder in the claimed check would be the shortest route, but it would close chests on every existing prefab as soon as the counter reaches 7. I cannot tell from here which tracks are meant to run once, so the present look has to stay the default and repetition has to be something a designer turns on.

A serialized setting is the right place for it. The daily window builds each item from a reward and a counter value and passes nothing about repetition. Adding another creation parameter would mean touching that caller and settling what happens when the argument is absent. The counter id is already chosen on the prefab, and whether that counter drives a repeating track is the same sort of decision, so it belongs beside it.

I considered two booleans, one for repeating and one for running day numbers, but the second has no meaning without the first. A small enum with three values avoids that dead combination: `SingleRun`, `RestartDays` and `ContinueDays`. `SingleRun` is zero and is also the field's initial value, so a prefab saved without the field should load with today's behaviour. The enum stays private, because nothing outside the item needs to name it.

The round length becomes `cycleLength`, starting at 7, and it replaces the literal in the blink check in every mode. With the default the blink gives the same answer as now. It must never be zero, because the remainder would then throw, so the field carries a `Range` from 1 to 31. That keeps the inspector from offering a bad value and leaves room for a monthly track. The length should match the number of items in the track; an item with an index at or past it would never be claimed or blink in a repeating mode, and the field's comment has to say so.

The decisions move into three short methods, `IsDayClaimed`, `IsNextDay` and `GetShownDay`, so that `UpdateData` keeps its shape and only its conditions and the caption text change. `IsDayClaimed` compares with the raw counter for `SingleRun` and with the remainder otherwise. `IsNextDay` always uses the remainder. In a repeating mode the two can no longer both hold for one item, because an index cannot be below the remainder and equal to it at once.

For `ContinueDays` the caption needs the days of all finished rounds, which is the counter minus its remainder. At a counter of 9 that is 7, so index 2 reads 10 and index 0 reads 8. In the other two modes the caption still ends in `dayNumber + 1`. Going back to the example, index 2 with `ContinueDays` now shows the closed chest, blinks and reads day 10, while index 1 shows the opened chest and reads day 9. With `SingleRun` the same item still shows the opened chest, blinks and reads day 3.

The boundary deserves thought. At a counter of exactly 7 the remainder is 0, so in a repeating mode every chest is closed and the first one blinks, with captions from 8 to 14 under `ContinueDays`. That means a finished round is not kept on display after the next refresh. I accept this, because the blink already moves to the first item at that value, and holding the old round open would bring back the very contradiction I want to remove. At a counter of 0 nothing is claimed and the first item blinks in every mode, as now.

The claimed look set on a click needs no change. It says that this item has just been taken, which is true whatever the mode, and it does not depend on the counter. If the last day of a round is clicked, its chest opens at once, and the new round appears only when the item next takes its visuals from the counter. I think that is the order a player would expect.

Several comments stop being true in all modes and have to follow: the one that explains which items are opened at a given counter, the one about an opened item blinking, the caption note, and the description of the counter id, which speaks of a direct comparison only. The header should also mention the new choice, since it is where a reader learns what drives the visuals. I keep the worked numbers in these comments, because they are the quickest way to check the arithmetic.

Tests should first pin down the unchanged default: `SingleRun` with length 7 at counters 0, 3, 7 and 9, checking chest, blink and caption. The same counters in `RestartDays` and `ContinueDays` then cover the start, the middle, the boundary and the second round. A counter of 14 is worth adding, as it proves that finished rounds accumulate: index 0 should read 15 under `ContinueDays`. One case with a length other than 7, say 5 at a counter of 6, shows that the blink and the claimed state use the same setting, with index 0 opened and index 1 blinking.

@@ -4,6 +4,8 @@
  * Initialize stores the reward and the day index, then calls UpdateData. UpdateData looks up the
  * counter once and sets every visual from it. OnItemClick, also reached through Select, only
  * switches the visuals to the claimed look and plays the coin effect; it changes no data.
+ * A track runs once by default. With trackRepeat set to a repeating mode, the chests close again
+ * after every cycleLength days, and the day numbers either restart or keep counting.
  */
 namespace CyreLor.UI
 {
@@ -12,6 +14,27 @@
 
     public class ItemDailyBonus : UIBase, IUIItem
     {
+        #region Types
+        /// <summary>
+        /// What the track shows once the counter has passed its last day.
+        /// </summary>
+        private enum TrackRepeat
+        {
+            /// <summary>
+            /// The track runs once; claimed days stay opened for good.
+            /// </summary>
+            SingleRun    = 0,
+            /// <summary>
+            /// Every round starts with closed chests, and its first day is day 1 again.
+            /// </summary>
+            RestartDays  = 1,
+            /// <summary>
+            /// Every round starts with closed chests, but the day numbers keep counting.
+            /// </summary>
+            ContinueDays = 2
+        }
+        #endregion Types
+
         #region SerializedFields
         [SerializeField] private RectTransform        opendChestIconPlace;
         [SerializeField] private RectTransform        closedChestIconPlace;
@@ -24,9 +47,16 @@
         [SerializeField] private TextMeshProUGUI      bonusAmountText;
         /// <summary>
         /// Id of the long counter read in UpdateData; its Value is compared with each item's
-        /// zero-based day index.
+        /// zero-based day index, either directly or as the remainder of cycleLength.
         /// </summary>
         [SerializeField] private string               dailyLongsId = "longs.daily";
+        [SerializeField] private TrackRepeat          trackRepeat = TrackRepeat.SingleRun;
+        /// <summary>
+        /// Days in one round. Should match the number of items in the track: in a repeating mode
+        /// an item with an index at or past this length is never claimed and never blinks.
+        /// </summary>
+        [Range(1, 31)]
+        [SerializeField] private int                  cycleLength = 7;
         #endregion SerializedFields
 
         #region PrivateFields
@@ -53,6 +83,42 @@
             coinsGetEffect.Play();
         }
 
+        /// <summary>
+        /// True if this item's day is already claimed, in the whole track or in the current round.
+        /// </summary>
+        private bool IsDayClaimed()
+        {
+            if (trackRepeat == TrackRepeat.SingleRun)
+            {
+                return dayNumber < dailyCurrent.Value;
+            }
+
+            return dayNumber < (dailyCurrent.Value % cycleLength);
+        }
+
+        /// <summary>
+        /// True if this item's day is the one the counter points at in the current round.
+        /// </summary>
+        private bool IsNextDay()
+        {
+            return dayNumber == (dailyCurrent.Value % cycleLength);
+        }
+
+        /// <summary>
+        /// The one-based day number for the caption.
+        /// </summary>
+        private string GetShownDay()
+        {
+            if (trackRepeat != TrackRepeat.ContinueDays)
+            {
+                return (dayNumber + 1).ToString();
+            }
+
+            // Days of all finished rounds: with a Value of 9 and 7 days per round, 9 - 2 = 7.
+            var finishedDays = dailyCurrent.Value - (dailyCurrent.Value % cycleLength);
+            return (finishedDays + dayNumber + 1).ToString();
+        }
+
         private void UpdateData()
         {
             // The counter is looked up only on the first refresh and reused after that.
@@ -65,8 +131,9 @@
             {
                 if (dayCaption != null)
                 {
-                    // Day index 0 is shown as the translated caption followed by a space and 1.
-                    dayCaption.text = "caption_day".Translate() + " " + (dayNumber + 1).ToString();
+                    // Day index 0 is shown as the translated caption followed by a space and 1, or
+                    // by 8 in the second 7-day round when the day numbers keep counting.
+                    dayCaption.text = "caption_day".Translate() + " " + GetShownDay();
                 }
 
                 if (bonusAmountText != null)
@@ -76,7 +143,8 @@
 
                 // Days below the counter count as claimed: with a Value of 3, items 0, 1 and 2
                 // show the opened chest, while items 3 and up show the closed chest and the cost.
-                if (dayNumber < dailyCurrent.Value)
+                // A repeating track counts within the round: a Value of 9 opens only items 0 and 1.
+                if (IsDayClaimed())
                 {
                     opendChestIconPlace.gameObject.SetActive(true);
                     closedChestIconPlace.gameObject.SetActive(false);
@@ -93,9 +161,10 @@
 
                 if (blinckPlace != null)
                 {
-                    // The blink follows the counter modulo 7. With a Value of 9, 9 % 7 = 2, so the
-                    // item with index 2 blinks, even though it already shows as opened.
-                    if (dayNumber == (dailyCurrent.Value % 7))
+                    // The blink follows the counter modulo cycleLength. With a Value of 9 and a
+                    // length of 7, 9 % 7 = 2, so the item with index 2 blinks. In a single run it
+                    // already shows as opened by then; in a repeating track it is still closed.
+                    if (IsNextDay())
                     {
                         blinckPlace.gameObject.SetActive(true);
                     }
